The lookup of a single activity by its ID always returns the out and in times with seconds, as in 14:05:09. According to its own comment, the other queries don't keep the seconds, so a screen that shows this row beside their results has to trim the text itself. Let a caller ask for hours and minutes only when it fetches the activity, for both times at once. Callers that don't ask must get exactly what they get today, seconds included, and the column names and all other columns must stay as they are.

Execute takes the core controller and an activity ID, and Command builds the select that reads that one row. Both time columns go through convert(varchar(20), ..., 108), and style 108 yields hh:mi:ss. Twenty characters is more than that needs, so the seconds always survive. The comment above the first of those lines says this is deliberate and differs from the other queries. The weakness is that the decision is fixed: nothing in the signature lets a caller say it wants the shorter form, so anyone who does has to cut the string after the fact, once for TimeOut and once for TimeIn.

I don't want to drop the seconds outright. The comment presents them as intended, and some caller probably relies on them, perhaps to show or compare an exact time. So the choice belongs to the caller, and the present result has to be the default. An optional includeSeconds parameter on Execute, defaulting to true, does that: a call with two arguments still compiles and means what it means now. The one use it would disturb is Execute being passed as a delegate with the two-argument shape. That is unlikely for a static query helper like this, but a quick search before merging is worthwhile. On the private Command I leave the parameter without a default, so that Execute cannot forget to hand it on.

For the short form I keep style 108 and vary only the length of the varchar. The first five characters of hh:mi:ss are hh:mi, with the hour zero-padded, so varchar(5) gives precisely the text wanted. The alternative is to trim the strings in C# once the DataSet comes back, but that means walking the table, handling DBNull and rewriting cells, all for something the select can do by itself. The query already does its display formatting in SQL, for the dates as well as the times, so the option fits there.

The two time columns must never disagree, so I put the conversion in one small private helper, TimeExpression, which takes the column name and the flag and returns the SQL expression. The aliases stay in the select lines, because they are written differently today: TimeOut is bracketed and TimeIn is not. Keeping them there means the default statement comes out character for character as it is now. The column names passed to the helper are literals in Command, so no caller input reaches that part of the text.

Take a row whose out time is 14:05:09 and whose in time is 09:30:00. Today the select contains convert(varchar(20), [TimeOut], 108) and the matching expression for TimeIn, and the row holds 14:05:09 and 09:30:00. With the new code a plain two-argument call produces the same expressions and the same strings. With includeSeconds set to false the length becomes 5, and the row holds 14:05 and 09:30 under the same column names.

A few edges need thought. An activity that has not come back probably has no TimeIn; converting a null gives null at either length, so the short form adds no new case for callers. The seconds are cut, not rounded, so 14:05:59 becomes 14:05, which is what a clock display normally does. An ID that matches nothing still gives an empty table, since the where clause is not involved. I take it that the columns are date or time types; the declared type still has to be checked, though text already stored as hh:mi:ss would also shorten correctly.

A test should pin the default first: for a two-argument call, the times must still carry their seconds. Then, with the flag off, both TimeOut and TimeIn must be five characters long, so that a slip in either column shows up, and a row with an empty TimeIn should still return null there. The comment about keeping the seconds also has to change, since it would otherwise be true only of the default.

@@ -17,13 +17,16 @@
     /// </summary>
     /// <param name="coreController">The core controller.</param>
     /// <param name="activityID">The activity identifier.</param>
+    /// <param name="includeSeconds">True to return the out and in times as hh:mi:ss,
+    /// false to return them as hh:mi.</param>
     /// <returns>The data set returned by the database.</returns>
     internal static DataSet Execute(
         ICoreController coreController,
-        long activityID)
+        long activityID,
+        bool includeSeconds = true)
     {
         // Returns a single activity row with its dates and times formatted as display strings.
-        return cDataAccess.GetInstance().RetrieveStatement(Command(coreController, activityID));
+        return cDataAccess.GetInstance().RetrieveStatement(Command(coreController, activityID, includeSeconds));
     }
     #endregion [** public methods **]
 
@@ -33,10 +36,13 @@
     /// </summary>
     /// <param name="coreController">The core controller.</param>
     /// <param name="activityID">The activity identifier.</param>
+    /// <param name="includeSeconds">True to select the out and in times as hh:mi:ss,
+    /// false to select them as hh:mi.</param>
     /// <returns>A command that is returned by the method.</returns>
     private static ICommand Command(
         ICoreController coreController,
-        long activityID)
+        long activityID,
+        bool includeSeconds)
     {
         var dateFormat = cCommonMethods.GetSQLDateFormat(coreController.CoreControlDetail.Profile.GetProfileElement(eProfileElement.DateFormat));
 
@@ -45,10 +51,11 @@
 
         strSQL.AppendLine("SELECT RecordID, VolumeID, [Type] ");
         strSQL.AppendLine($", dbo.ConvertToDateString(DateOut, {dateFormat}) as DateOut ");
-        // Style 108 gives hh:mi:ss. Unlike the other queries, the seconds are kept here.
-        strSQL.AppendLine(", convert(varchar(20), [TimeOut], 108) [TimeOut], CoderOut ");
+        // Unlike the other queries, the seconds are kept here unless the caller asks for
+        // hours and minutes only.
+        strSQL.AppendLine(", " + TimeExpression("TimeOut", includeSeconds) + " [TimeOut], CoderOut ");
         strSQL.AppendLine($", dbo.ConvertToDateString(DateIn, {dateFormat}) as DateIn ");
-        strSQL.AppendLine(", convert(varchar(20), [TimeIn], 108) TimeIn, CoderIn, ");
+        strSQL.AppendLine(", " + TimeExpression("TimeIn", includeSeconds) + " TimeIn, CoderIn, ");
         // A missing borrower or hospital comes back as 0 instead of DBNull, so callers can parse
         // it directly.
         strSQL.AppendLine("    isnull(Borrower, 0) as Borrower, Location, PrevLocation, ExpectedReturn, Notes, isnull(HospitalID, 0) as HospitalID ");
@@ -58,5 +65,21 @@
 
         return new cCommand(eCommandType.StoredProcedure, strSQL.ToString(), "");
     }
+
+    /// <summary>
+    /// Return the SQL expression that formats a time column as a display string.
+    /// </summary>
+    /// <param name="columnName">The name of the time column, without brackets.</param>
+    /// <param name="includeSeconds">True for hh:mi:ss, false for hh:mi.</param>
+    /// <returns>The SQL expression, without a column alias.</returns>
+    private static string TimeExpression(
+        string columnName,
+        bool includeSeconds)
+    {
+        // Style 108 gives hh:mi:ss, so its first five characters are hh:mi.
+        int length = includeSeconds ? 20 : 5;
+
+        return $"convert(varchar({length}), [{columnName}], 108)";
+    }
     #endregion [** private methods **]
 }
